When a BloodFX payload is refused, the reader and writer only say that it was refused. A peer with another schema byte, a packet cut short, a bool holding garbage and a string over its bound all look the same, and a writer that overflows does not say which write was too big. Callers should be able to ask for the first cause, where in the payload it lies and a short readable explanation, including for payloads with unread bytes left over. What is accepted or refused, and every byte written, must stay as it is.

The reader is deliberately fail-closed, and that part works. What it lacks is any memory of why it closed. Every refusal ends in the same boolean, `_failed`, and the writer does the same with `_overflowed`. Once either is set, the information that led to it is gone.

The loss is worst in `TryOpen`. One condition joins five separate tests with or: a null buffer, a length below one, a length past the buffer, a length over the kind bound, and a lead byte that differs from `expectedSchema`. These mean very different things. The last usually suggests two peers on different schemas, the bound suggests a wrong or hostile sender, and the null buffer is most likely a local mistake. The caller gets false and a default reader with the flag set in all five.

Inside the body it is much the same. `TryReadBool` fails on a raw value above 1, `TryReadString` fails either on the field's own bound or on the bytes left, and `Take` fails when too few bytes remain. After a chain of reads joined with or, which is how I know callers use this type, nobody can tell which field broke the chain.

Take a payload with lead byte 0x02, length 5, a bound of 16 and an expected schema of 0x03. Today `TryOpen` returns false, `Failed` is true and `Remaining` is 0. Pass the same buffer with a length of 0 and the result is identical in every observable way. With the cause recorded, the first reports `SchemaMismatch` and reads as "schema 0x02 where 0x03 was expected", while the second reports `EmptyPayload`.

Now a body case: a payload of length 7 from which a UInt32 has been read, so the position is 5, followed by a UInt64 read. `Take(8)` finds 2 bytes left and sets the flag, and that is all we learn. In the new form it records `Truncated` at offset 5, with 8 wanted and 2 available, and the text is "field at byte 5 needs 8 bytes, 2 left". That is enough to find the field in the message layout.

So I replace the flag with a small enum and three integers: the offset, the limit that applied and the value that broke it. `Failed` becomes a test on the enum plus the existing null-buffer test, so its meaning does not move. A default reader that nobody opened still counts as failed; since it never recorded anything, `Failure` maps that state to `NotOpened` so that it does not claim None while `Failed` says true.

The first cause is the one worth keeping, because later failures are only echoes of it. `Take` therefore returns early when the reader has already failed and records nothing further. The bool and string checks run only after their own read has succeeded, so they can never overwrite an earlier cause either. That lets `Fail` stay a plain assignment that returns false, with no guard of its own.

Splitting `TryOpen` must keep the order of the tests. `buffer[0]` is safe only because the length is known to be at least one and no more than the buffer holds by the time it is read. I keep the same sequence, null first and schema last, so exactly the same inputs pass, and an input that is wrong in several ways reports the earliest one. A refused reader is still a default one with no buffer in it, as now, so later reads on it keep failing.

For strings, the offset should point at the length prefix, since that is the corrupt or oversized value. By the time the bounds are checked the prefix is already consumed, so the offset is the position minus 2. The two bounds become two causes: a string over `maxBytes` points to a disagreement about the field, while one longer than the rest of the payload points to a cut or damaged packet. When both hold, the field bound wins, because it is tested first today too.

One kind of rejection never sets the flag: trailing bytes. Callers test `IsAtEnd` for that, and a payload that decoded cleanly but has bytes left is not a failed reader. I do not want to turn it into a failure, because `Failed` would change meaning. Instead the description of a reader that has not failed states how many bytes are unread and from where. That wording also stays true if a caller gave up early over a count of its own.

I considered throwing exceptions with messages, but the Try pattern is the whole shape of this type, and a bad packet from a peer is not exceptional. I also considered storing a ready-made string at the point of failure. That would allocate for every bad packet, which a noisy or hostile sender could provoke at will. Keeping numbers and building the text only when `DescribeRejection` is called makes the refusal path nearly as cheap as the flag.

The writer needs less. After an overflow every later write is refused, so `_length` stays frozen at the offset the refused write was aimed at. I only need its size, kept in `_refusedBytes`. With a capacity of 8, a schema byte and two UInt32 writes, the second needs 9 bytes in total and is refused; today that yields `Overflowed` and nothing more, and afterwards it also yields "write of 4 bytes at byte 5 does not fit a capacity of 8". `Begin` has to clear the size along with the flag, otherwise a reused writer would carry a stale number into the next message.

Nothing here reaches the wire. The enum is local diagnosis, no write changes its bytes, and the existing members keep their names and results, so current callers should compile and behave as before. They gain nothing until they ask for the cause; where such a message should be reported, and how often, is for the calling code to decide. The reader struct grows by a few integers, which I accept since it is probably passed by reference or used as a local.

Tests should drive each cause once and check the enum value, the offset and that the call still returns false. They should also check that a second failing read leaves the first cause in place, that a default reader reports `NotOpened`, that a clean payload with one extra byte reports None and describes one unread byte, and that `Begin` after an overflow brings `RefusedBytes` back to zero. A string that breaks both bounds at once is worth a case as well, to pin the order.

@@ -2,6 +2,36 @@
 using System.Text;
 
 namespace TelviVia.Experience.BloodFX;
+
+/// <summary>
+/// Why a <see cref="BloodFXWireReader"/> refused a payload. Local diagnosis only:
+/// these values never travel on the wire.
+/// </summary>
+internal enum BloodFXWireFailure : byte
+{
+    /// <summary>Nothing has been refused.</summary>
+    None = 0,
+    /// <summary>A default reader that never went through TryOpen.</summary>
+    NotOpened,
+    /// <summary>TryOpen was handed no buffer.</summary>
+    MissingBuffer,
+    /// <summary>The declared length leaves no room for the schema byte.</summary>
+    EmptyPayload,
+    /// <summary>The declared length runs past the buffer holding it.</summary>
+    LengthPastBuffer,
+    /// <summary>The declared length is over the kind bound.</summary>
+    PayloadOverBound,
+    /// <summary>The lead byte is not the schema this kind expects.</summary>
+    SchemaMismatch,
+    /// <summary>A fixed-size field needs more bytes than the payload has left.</summary>
+    Truncated,
+    /// <summary>A bool field holds something other than 0 or 1.</summary>
+    InvalidBool,
+    /// <summary>A string declares more bytes than its field allows.</summary>
+    StringOverBound,
+    /// <summary>A string declares more bytes than the payload has left.</summary>
+    StringTruncated,
+}
 
 /// <summary>
 /// Bounded, fail-closed payload reader and writer.
@@ -17,7 +47,10 @@
     private readonly byte[] _buffer;
     private readonly int _length;
     private int _position;
-    private bool _failed;
+    private BloodFXWireFailure _failure;
+    private int _failureOffset;
+    private int _failureLimit;
+    private int _failureActual;
 
     private BloodFXWireReader(byte[] buffer, int length)
     {
@@ -25,7 +58,10 @@
         _length = length;
         // Starting at one means Remaining and IsAtEnd count only body bytes.
         _position = 1; // Byte zero is the consumed schema lead byte.
-        _failed = false;
+        _failure = BloodFXWireFailure.None;
+        _failureOffset = 0;
+        _failureLimit = 0;
+        _failureActual = 0;
     }
 
     /// <summary>
@@ -39,16 +75,30 @@
         byte expectedSchema,
         out BloodFXWireReader reader)
     {
-        if (buffer == null
-            || length < 1
-            || length > buffer.Length
-            || length > maxPayloadBytes
-            || buffer[0] != expectedSchema)
-        {
-            reader = default;
-            // The failed flag is set on the default reader so every later read on it fails,
-            // instead of relying on the null buffer alone.
-            reader._failed = true;
+        // The order matters: the lead byte is touched only once the length is known to be sound.
+        if (buffer == null)
+        {
+            reader = Refused(BloodFXWireFailure.MissingBuffer, 0, 0);
+            return false;
+        }
+        if (length < 1)
+        {
+            reader = Refused(BloodFXWireFailure.EmptyPayload, 1, length);
+            return false;
+        }
+        if (length > buffer.Length)
+        {
+            reader = Refused(BloodFXWireFailure.LengthPastBuffer, buffer.Length, length);
+            return false;
+        }
+        if (length > maxPayloadBytes)
+        {
+            reader = Refused(BloodFXWireFailure.PayloadOverBound, maxPayloadBytes, length);
+            return false;
+        }
+        if (buffer[0] != expectedSchema)
+        {
+            reader = Refused(BloodFXWireFailure.SchemaMismatch, expectedSchema, buffer[0]);
             return false;
         }
 
@@ -56,7 +106,19 @@
         return true;
     }
 
-    internal bool Failed => _failed || _buffer == null;
+    internal bool Failed => _failure != BloodFXWireFailure.None || _buffer == null;
+
+    /// <summary>The first cause that failed the reader, or None while it is good.</summary>
+    internal BloodFXWireFailure Failure =>
+        _failure == BloodFXWireFailure.None && _buffer == null
+            ? BloodFXWireFailure.NotOpened
+            : _failure;
+
+    /// <summary>
+    /// Payload offset of the field that failed, the schema byte being offset zero.
+    /// Meaningful only when <see cref="Failed"/> is true.
+    /// </summary>
+    internal int FailureOffset => _failureOffset;
 
     internal int Remaining => Failed ? 0 : _length - _position;
 
@@ -90,8 +152,7 @@
         // Any value other than 0 or 1 is treated as corruption and fails the whole reader.
         if (raw > 1)
         {
-            _failed = true;
-            return false;
+            return Fail(BloodFXWireFailure.InvalidBool, _position - 1, 1, raw);
         }
         value = raw == 1;
         return true;
@@ -170,12 +231,17 @@
         {
             return false;
         }
-        // The second bound keeps a declared length from reading past the payload into the rest of
-        // the buffer.
-        if (declared > maxBytes || declared > _length - _position)
-        {
-            _failed = true;
-            return false;
+        // Both causes point at the length prefix, which the read above has already consumed.
+        int prefixOffset = _position - 2;
+        if (declared > maxBytes)
+        {
+            return Fail(BloodFXWireFailure.StringOverBound, prefixOffset, maxBytes, declared);
+        }
+        // This bound keeps a declared length from reading past the payload into the rest of the
+        // buffer.
+        if (declared > Remaining)
+        {
+            return Fail(BloodFXWireFailure.StringTruncated, prefixOffset, Remaining, declared);
         }
         value = declared == 0 ? string.Empty : Encoding.UTF8.GetString(_buffer, _position, declared);
         _position += declared;
@@ -186,13 +252,57 @@
     {
         // A failed reader stays failed: every later read returns false, so callers may check only
         // once at the end.
-        if (Failed || _length - _position < count)
-        {
-            _failed = true;
-            return false;
+        // Returning early also keeps the first cause from being replaced by its echoes.
+        if (Failed)
+        {
+            return false;
+        }
+        if (Remaining < count)
+        {
+            return Fail(BloodFXWireFailure.Truncated, _position, Remaining, count);
         }
         _position += count;
         return true;
+    }
+
+    /// <summary>
+    /// One line on why the payload was not accepted, built only when asked for so
+    /// that refusing a payload allocates nothing. A reader that did not fail reports
+    /// what it left unread, which is what a false <see cref="IsAtEnd"/> means.
+    /// </summary>
+    internal string DescribeRejection() => Failure switch
+    {
+        BloodFXWireFailure.None when IsAtEnd => "payload fully read",
+        BloodFXWireFailure.None => $"{Remaining} of {_length} payload bytes unread from byte {_position}",
+        BloodFXWireFailure.NotOpened => "reader was never opened",
+        BloodFXWireFailure.MissingBuffer => "payload buffer is missing",
+        BloodFXWireFailure.EmptyPayload => $"declared length {_failureActual} leaves no schema byte",
+        BloodFXWireFailure.LengthPastBuffer => $"declared length {_failureActual} runs past the {_failureLimit}-byte buffer",
+        BloodFXWireFailure.PayloadOverBound => $"declared length {_failureActual} is over the {_failureLimit}-byte bound",
+        BloodFXWireFailure.SchemaMismatch => $"schema 0x{_failureActual:X2} where 0x{_failureLimit:X2} was expected",
+        BloodFXWireFailure.Truncated => $"field at byte {_failureOffset} needs {_failureActual} bytes, {_failureLimit} left",
+        BloodFXWireFailure.InvalidBool => $"bool at byte {_failureOffset} holds 0x{_failureActual:X2}",
+        BloodFXWireFailure.StringOverBound => $"string at byte {_failureOffset} declares {_failureActual} bytes, field allows {_failureLimit}",
+        BloodFXWireFailure.StringTruncated => $"string at byte {_failureOffset} declares {_failureActual} bytes, {_failureLimit} left",
+        _ => Failure.ToString(),
+    };
+
+    /// <summary>Records the cause on a good reader; always false, so a read can return it.</summary>
+    private bool Fail(BloodFXWireFailure failure, int offset, int limit, int actual)
+    {
+        _failure = failure;
+        _failureOffset = offset;
+        _failureLimit = limit;
+        _failureActual = actual;
+        return false;
+    }
+
+    /// <summary>A reader without a buffer, so every later read on it fails.</summary>
+    private static BloodFXWireReader Refused(BloodFXWireFailure failure, int limit, int actual)
+    {
+        BloodFXWireReader refused = default;
+        refused.Fail(failure, 0, limit, actual);
+        return refused;
     }
 }
 
@@ -204,6 +314,7 @@
     private readonly byte[] _buffer;
     private int _length;
     private bool _overflowed;
+    private int _refusedBytes;
 
     internal BloodFXWireWriter(int capacity)
     {
@@ -222,6 +333,17 @@
     internal int Capacity => _buffer.Length;
 
     internal bool Overflowed => _overflowed;
+
+    /// <summary>
+    /// Size of the first write that did not fit, or zero while nothing overflowed.
+    /// <see cref="Length"/> then stays at the offset that write was aimed at.
+    /// </summary>
+    internal int RefusedBytes => _refusedBytes;
+
+    /// <summary>One line on the first refused write, or empty while nothing overflowed.</summary>
+    internal string DescribeOverflow() => _overflowed
+        ? $"write of {_refusedBytes} bytes at byte {_length} does not fit a capacity of {_buffer.Length}"
+        : string.Empty;
 
     /// <summary>Resets the writer and emits the fixed schema lead byte.</summary>
     internal void Begin(byte schema)
@@ -229,6 +351,7 @@
         // Clearing the overflow flag lets one writer be reused across messages.
         _length = 0;
         _overflowed = false;
+        _refusedBytes = 0;
         WriteByte(schema);
     }
 
@@ -364,9 +487,14 @@
     {
         // Once overflowed, every later write is refused, so a truncated payload cannot continue
         // with misaligned fields.
-        if (_overflowed || _length + count > _buffer.Length)
+        if (_overflowed)
+        {
+            return false;
+        }
+        if (_length + count > _buffer.Length)
         {
             _overflowed = true;
+            _refusedBytes = count;
             return false;
         }
         return true;
